Assigning Source on a data source part stores the text exactly as given, including stray spaces, tabs or line breaks at either end. A name pasted from a spreadsheet or read from a text file then probably fails to match the intended tag, and the difference is hard to spot. Surrounding whitespace should not become part of the stored source. Clearing with null, and names with inner spaces, must keep working.

The Source setter hands its value straight to SetAttribute, and the getter returns whatever GetAttribute gives back. Nothing between the caller and the attribute looks at the text. If a caller assigns a tab, then Motor_Speed, then a line break, those extra characters are sent along as part of the source. The source is most likely resolved by name further down, so a padded name probably points at nothing, although it looks correct in a list or a log. I still have to check how the engineering side matches names, but I see no sensible meaning for whitespace at the ends of a data source.

The right place to correct this is the setter, because every assignment to Source goes through it. HmiProcessColumnPart exposes this type as DataSource and HmiTrendPartBase exposes it as DataSourceY, so one correction here serves both without touching either. Cleaning the value in the getter instead would be worse: the padded text would still be stored while the property claimed otherwise. I therefore leave the getter reporting exactly what the attribute holds. A padded source that is already saved keeps reading back as it is until someone assigns it again, and I say so in the property's comment.

With the present setter, "\tMotor_Speed\r\n" is passed to SetAttribute with the tab and the line break intact. With the new one, "Motor_Speed" is passed. "Motor Speed" goes through unchanged in both cases, since only the ends are trimmed and the inner space may be a real part of the name. I do not want to collapse inner runs or touch letter case, because that could turn one valid name into another.

Two cases need care. The setter accepts null today and forwards it, and calling Trim on null would throw, so the helper returns null before trimming. That keeps null reaching the attribute as null rather than as an empty string, which may not mean the same thing to the receiver. A value made up only of whitespace becomes an empty string. An empty string can already be assigned today, so this introduces no new kind of value, and it is closer to what such an input means than a source named with blanks. One effect is visible to callers: code that assigns a padded string and reads it back should now expect the trimmed text. That is the purpose of the change, and the property comment has to state it, since its present remark that nothing checks the value would otherwise mislead.

A test should pin down what reaches SetAttribute for a padded name, a name with an inner space, null, an empty string and a blank string. It should also confirm that the getter returns a padded stored value untouched, so that nobody later moves the trimming to the reading side and hides what is really saved.

@@ -68,8 +68,13 @@
 
         /// <summary>
         /// A string attribute, so unlike the value-typed settings it can be read back as null and
-        /// null can be passed to the setter; nothing here checks it.
+        /// null can be passed to the setter, which forwards it as it is.
         /// </summary>
+        /// <remarks>
+        /// The setter drops whitespace at both ends of the text, so a padded name reads back
+        /// without its padding. The getter reports the stored text untouched; a source that was
+        /// saved with padding keeps it until it is assigned again.
+        /// </remarks>
         public string Source
         {
             [SecuritySafeCritical]
@@ -80,7 +85,7 @@
             [SecuritySafeCritical]
             set
             {
-                m_InternalAccess.SetAttribute("Source", value);
+                m_InternalAccess.SetAttribute("Source", TrimSource(value));
             }
         }
 
@@ -96,6 +101,21 @@
             {
                 m_InternalAccess.SetAttribute("VisualizeQuality", value);
             }
+        }
+
+        /// <summary>
+        /// Removes spaces, tabs and line breaks around a source. Whitespace inside the text may
+        /// belong to the name and is kept. Text that is only whitespace becomes empty.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static string TrimSource(string source)
+        {
+            // null stays null: it must not reach the attribute as an empty string.
+            if (source == null)
+            {
+                return null;
+            }
+            return source.Trim();
         }
 
         /// <summary>
